An AI told to escape gives up at once when no point a full radius away can be reached, so one with a wall nearby stands still even if there is room for a shorter step. It should retreat half the distance in that case, and keep the full-length escape whenever one is possible.

The header states the present rule: the destination is one radius to the left, right or back, and with no reachable candidate the instruction finishes immediately. At the end of ComputeDest this is what happens once the pass over the candidates runs out: the list is cleared and the method returns false. The distance is all or nothing, so the full radius is the only length tried, even when there is open ground just short of the full point.

I want a second pass over the same candidates at half the distance, placed after the full-length pass and before the final clear. The list is still filled at that point and keeps its shuffled order, so the sides already chosen as suitable are the only ones retried, and no direction is added. Shrinking the radius itself would be wrong, because it is also the detection range of the enemy sectors and a smaller one would overlook enemies. Trying both lengths for one side before moving to the next would also be worse, since a short step could then win over a full one on another side.

Take an AI at the origin, unrotated, with radius 3 and left as its only candidate, (-3,0,0), which EnableMove refuses. Today the result is false and the AI stays put. With the second pass the midpoint (-1.5,0,0) is offered too, and if EnableMove accepts it, dest is filled and the result is true. If (-3,0,0) is accepted, the second pass is never reached and the destination is the same as now.

An empty candidate list still gives false, because the new loop has nothing to visit, and the list is cleared on the new successful exit as well. AIInstructionHandler constructs this class with param and paramString, and that call needs no change. It remains to be checked that EnableMove has no minimum distance that would refuse short steps. A test should pin down three cases: full point accepted, only the midpoint accepted, and neither accepted. The header and the radius comment need new wording, since one radius becomes the longest move and not the only one.

@@ -1,9 +1,10 @@
 /*
- * Moves the AI one radius to its left, right or back, preferring sides not covered by enemies. The
+ * Moves the AI one radius to its left, right or back, preferring sides not covered by enemies. If
+ * none of the chosen points can be reached, half a radius is tried in the same directions. The
  * destination is computed once on the first Update. After that the chosen animation plays while
  * the nav agent still has a path, and the step finishes when the path is gone. With no enabled nav
- * agent, or no reachable candidate, it finishes immediately. The speed type follows whether the
- * animation is "walk".
+ * agent, or no candidate reachable at either distance, it finishes immediately. The speed type
+ * follows whether the animation is "walk".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     BetterList<Vector3> temporaryList = new BetterList<Vector3>();
     /// <summary>
-    /// The radius serves both as the move distance and as the detection range of the enemy sectors.
+    /// The radius serves both as the longest move distance and as the detection range of the enemy
+    /// sectors.
     /// </summary>
     float radius = 0;
 
@@ -160,6 +162,18 @@
             }
         }
 
+        // No side is reachable at the full radius, so each is tried again at half the distance, in
+        // the same shuffled order. With radius 3 the step is then 1.5 long.
+        for (int i = 0, n = temporaryList.size; i < n; ++i)
+        {
+            Vector3 halfway = Vector3.Lerp(myPos, temporaryList[i], 0.5f);
+            if (ai.EnableMove(ref dest, halfway))
+            {
+                temporaryList.Clear();
+                return true;
+            }
+        }
+
         temporaryList.Clear();
 
         return false;
